The off-screen ball indicator disappears on the very first frame the ball counts as on screen. When the ball skims along a screen edge, it flips between clamped and unclamped from frame to frame, so the indicator blinks on and off. I want a tunable grace period: the ball must stay on screen for that long before the indicator hides. The default should keep today's immediate hide.

UpdateArrow converts the ball position with ConvertObjToViewPos and then branches only on isInScreen. When the flag is true it calls HideArrow at once. When it is false it calls ShowArrow and eases ballArrow toward the clamped edge point. Nothing smooths that decision over time. A ball near the left or right gap, or one bouncing across the top or bottom edge, can change isInScreen every frame. Each change toggles ballArrow's active state. ShowArrow also snaps the arrow to its position when it reactivates, so the result is a visible flicker. The class already declares an inScreenTime float that nothing uses, which fits a small debounce.

I will add a public float, arrowHideDelay, next to the other inspector-tunable values. While the ball is on screen, UpdateArrow adds Time.deltaTime to inScreenTime and calls HideArrow only once the total reaches the delay. While the delay is still running, the arrow keeps its last edge position and sprite, because nothing moves it in that branch. Every off-screen frame resets inScreenTime to 0, so only an unbroken on-screen stretch counts. The early-return path also resets it, because there the indicator is forced off by the dunk, the mode, the state or the FirstWholeMatch flag. That way a new match or a dunk never starts with leftover time. I considered debouncing the show side instead, that is, delaying ShowArrow. That would make the indicator late exactly when the player needs to find the ball, so hiding late is the better trade.

Defaults matter because this is a serialized Unity field. Existing scenes will read 0. With a delay of 0, the first on-screen frame gives inScreenTime equal to Time.deltaTime. That value is at least 0, so the comparison `>=` passes and HideArrow runs on the same frame, exactly as today. The `>=` is deliberate: even a zero deltaTime frame hides immediately under the default. I use Time.deltaTime to match the rest of the file's easing. Under a slowed time scale the delay stretches accordingly. That seems acceptable, since the dunk slow-motion path already hides the arrow through the early return.

For example, take arrowHideDelay = 0.3 at 60 fps, with the ball coming back on screen. Under the present lines the arrow hides on the first on-screen frame. Under the new lines, inScreenTime grows by about 0.0167 per frame, and the arrow hides on roughly the eighteenth consecutive on-screen frame. If the ball slips back off screen on frame ten, inScreenTime returns to 0. The arrow was never hidden, so it simply keeps easing toward the new edge point with no re-activation snap. A ball that starts on screen with the arrow inactive does nothing visible: HideArrow on an inactive arrow only resets arrowTime.

A test should pin down three things. The default of 0 hides on the first on-screen frame. A positive delay keeps ballArrow active until the accumulated time reaches it. Any off-screen frame or forced-hide frame restarts the count.

@@ -40,6 +40,11 @@
     /// </summary>
     public float uiHeight;
     public float uiWidth;
+    /// <summary>
+    /// Seconds the ball must stay on screen before the off-screen ball indicator hides; 0 hides it
+    /// on the first on-screen frame.
+    /// </summary>
+    public float arrowHideDelay = 0;
 
     UISprite sprite;
 
@@ -684,14 +689,21 @@
             Ball.Instance.isDunk ||
             GameManager.Instance.State != GameManager.E_State.GAME||
             GameManager.Instance.modeManager.type == E_ModeStateType.Tutorial) {
+            inScreenTime = 0;
             HideArrow();
             return;
         }
         pos = ConvertObjToViewPos(Ball.Instance.transform.position);
         if (isInScreen) {
-            HideArrow();
-        }
-        else {
+            // Holds the indicator at its last edge spot until the ball has stayed on screen for
+            // arrowHideDelay seconds, so a ball skimming the edge does not make it flicker.
+            inScreenTime += Time.deltaTime;
+            if (inScreenTime >= arrowHideDelay) {
+                HideArrow();
+            }
+        }
+        else {
+            inScreenTime = 0;
             ShowArrow(pos);
             // Eases toward the clamped edge point; the sprite then shows who has the ball: the
             // player team, an opponent, or nobody.
